The preview tests release the mouse at the point where a drag started rather than where it ended, in both the slot resize and the trim window. No view reports a release like that, so these tests would pass even if releasing snapped things back. The resize is also never checked as a single undo step.

In the slot drag test, the move ends with `MouseUp` at `centre.X + 40`, which is the last point the drag reached. The resize that follows does not do the same. It drags the bottom right handle to `corner.X - 30, corner.Y - 30`, then calls `MouseDragEnd(Mouse(corner, left: false))`, so the release arrives back at the untouched corner. The trim window test has the same fault: it drags the top left handle to `corner.X + 100, corner.Y + 75` and then sends `MouseUp(Mouse(corner, left: false))`. A real view always reports the release where the pointer stopped. These events describe a pointer that jumps back before letting go, and the assertions pass only because the release position is probably ignored today. If a handler ever finalised the rectangle from the release point, the resize would end at its original size and the trim at (0, 0, 1, 1). The tests would then be checking the wrong gesture.

I want the release to land at the dragged point in both places. I will name that point once and reuse it for the drag and the release, so the two cannot drift apart. I will not just loosen the assertions, and I will not add extra drag steps. The move test already shows the right pattern, and the resize and trim should follow it.

The test is named "in one undo step", and the file header says undo steps are checked against the rectangles they restore. Only the move and the opening of the image are undone, though. After the release at the dragged point, the slot's location still equals `rect.Location` and its size is smaller. One `Undo` should then bring back `rect` exactly. After Redo the slot stands at `rect`, which the corner was computed from. The slot is looked up again by image id, because undo replaces slots with copies.

Take the trim as an example. With the release at `corner`, the events say the pointer came back to (OffsetX, OffsetY). With the release at `corner + (100, 75)`, the expected trim of (0.25, 0.25, 0.75, 0.75) matches the gesture that was actually sent. The comments that describe the release are updated to say it happens where the drag stopped.

@@ -242,14 +242,19 @@
 
                 // The bottom right handle resizes the slot; the top left corner stays.
                 var corner = ToView(preview, rect.Right, rect.Bottom);
+                var dragged = new System.Windows.Point(corner.X - 30, corner.Y - 30);
                 preview.MouseClick(Mouse(corner));
-                preview.MouseDrag(Mouse(new System.Windows.Point(corner.X - 30, corner.Y - 30)));
-                // The corner drag is ended with MouseDragEnd rather than MouseUp. Moving the
-                // corner up-left by 30 view units shrinks the slot, while its top-left corner
-                // stays where it was.
-                preview.MouseDragEnd(Mouse(corner, left: false));
+                preview.MouseDrag(Mouse(dragged));
+                // The corner drag is ended with MouseDragEnd rather than MouseUp, at the point the
+                // drag reached. Moving the corner up-left by 30 view units shrinks the slot, while
+                // its top-left corner stays where it was.
+                preview.MouseDragEnd(Mouse(dragged, left: false));
                 Assert.Equal(rect.Location, slot.Rect_100mm.Location);
                 Assert.True(slot.Rect_100mm.Width < rect.Width && slot.Rect_100mm.Height < rect.Height);
+
+                editor.Document.Undo();
+                // The resize, too, undoes in one step back to the slot's first rectangle.
+                Assert.Equal(rect, SlotOf(editor, slot.ImageId).Rect_100mm);
             }
         }
 
@@ -347,10 +352,12 @@
                     enabledClear = trim.IsEnableClear;
                     // The image lies at the transform's offset, 400 x 300 view units; its top left handle is dragged a quarter in.
                     var corner = new System.Windows.Point(trim.AffineTransform.OffsetX, trim.AffineTransform.OffsetY);
+                    // 100 and 75 are a quarter of the image's 400 x 300 view units.
+                    var dragged = new System.Windows.Point(corner.X + 100, corner.Y + 75);
                     trim.MouseDown(Mouse(corner));
-                    // 100 and 75 are a quarter of the image's 400 x 300 view units.
-                    trim.MouseDrag(Mouse(new System.Windows.Point(corner.X + 100, corner.Y + 75)));
-                    trim.MouseUp(Mouse(corner, left: false));
+                    trim.MouseDrag(Mouse(dragged));
+                    // The button is released where the drag stopped, as a view reports it.
+                    trim.MouseUp(Mouse(dragged, left: false));
                     enabledClearAfterDrag = trim.IsEnableClear;
                     trim.Ok();
                 });
